The diffuser's centerline graphics follow only the duct path and stop at a bare point at the bottom of the box. Nothing marks the axes of the grille there, so a drafter has no centerline to align or dimension the grille against. When the centerline is drawn, it should also show the grille's two center axes across its full width and depth, for every connection location.

CreateCenterLine traces the route from the port and nothing more. With a TOP connection it adds one line that drops by m_box_Height plus m_connection_Length. With any other location it adds a line along X and then a second one down by half of m_box_Height. In both cases the last point is the middle of the box bottom, where the grille belongs, yet no line there shows which way the grille runs or how far it reaches. That end point is exactly what a layout needs to refer to, and today it is only the loose end of a segment.

I want two axes crossing at that end point, one along X with the length of m_grille_Width and one along Y with the length of m_grille_Depth. Width belongs on X because the side branch already measures m_box_Width along X to reach the middle. The box sides would be the other candidates, but the grille is the visible face and the part that gets aligned. Both branches need the same pair of lines around a different center, so one small private helper taking the list and the center keeps them from drifting apart.

Take a TOP connection with the port at the origin, box height 1.5, connection length 0, grille width 4 and grille depth 2. The present code gives one line, from (0, 0, 0) to (0, 0, -1.5). With the axes there are two more: (-2, 0, -1.5) to (2, 0, -1.5), and (0, -1, -1.5) to (0, 1, -1.5). For a side connection with box width 2, box height 1.5, connection length 0.3, grille width 3 and grille depth 2, the path still ends at (1.3, 0, -0.75). The axes then run from (-0.2, 0, -0.75) to (2.8, 0, -0.75) and from (1.3, -1, -0.75) to (1.3, 1, -0.75). The negative X is right: the grille can reach past the port plane when the box is narrower than the grille.

The axes go into the same list as the path, after the path lines, so they should receive the same centerline tagging and whatever later placement the path receives. I do not add a separate switch, since the axes are part of what a centerline should convey. The visible consequence is that the method returns two extra elements, three for TOP and four otherwise, so anything that counts them would notice. A grille side of zero would produce a zero-length axis; the sizes are probably clamped well above that before this runs, which is worth confirming.

A test should pin the element count and end points for both connection cases, using unequal grille width and depth so that swapped axes fail. It should also check that the path lines come first with their present coordinates. The two comments that state how many lines there are need to speak of the path only, and the method summary has to mention the axes.

@@ -245,8 +245,28 @@
 
             return elems;
             }
-        /// <summary>
-        /// Traces the duct path from the port and tags the lines as centerline graphics.
+
+        /// <summary>
+        /// Adds the two center axes of the grille, crossing at the given point. The X axis line
+        /// is as long as the grille width and the Y axis line as long as the grille depth.
+        /// </summary>
+        private void AddGrilleAxes (List<ElementHolder> elems, DPoint3d center)
+            {
+            double halfWidth = m_grille_Width * 0.5;
+            double halfDepth = m_grille_Depth * 0.5;
+
+            DPoint3d widthStart = DPoint3d.FromXYZ (center.X - halfWidth, center.Y, center.Z);
+            DPoint3d widthEnd = DPoint3d.FromXYZ (center.X + halfWidth, center.Y, center.Z);
+            elems.Add (_app.CreateLineElement (widthStart, widthEnd));
+
+            DPoint3d depthStart = DPoint3d.FromXYZ (center.X, center.Y - halfDepth, center.Z);
+            DPoint3d depthEnd = DPoint3d.FromXYZ (center.X, center.Y + halfDepth, center.Z);
+            elems.Add (_app.CreateLineElement (depthStart, depthEnd));
+            }
+
+        /// <summary>
+        /// Traces the duct path from the port, marks the grille's center axes where the path
+        /// ends, and tags all the lines as centerline graphics.
         /// </summary>
         public List<ElementHolder> CreateCenterLine ()
             {
@@ -255,15 +275,16 @@
             if (m_connection_Location == "TOP")
                 {
                 DPoint3d lineEnd = mainPort.Location;
-                // For a TOP connection there is one vertical line from the port, going down by the
+                // For a TOP connection the path is one vertical line from the port, going down by the
                 // box height plus the connection length. For example, 1.5 + 0 gives a line to (0,
                 // 0, -1.5).
                 DPoint3d startPtr = DPoint3d.FromXYZ (lineEnd.X, mainPort.Location.Y, (mainPort.Location.Z) - m_box_Height - m_connection_Length);
                 elems.Add (_app.CreateLineElement (_ports[0].Location, startPtr));
+                AddGrilleAxes (elems, startPtr);
                 }
             else
                 {
-                // Otherwise there are two lines: along +X to half the box width plus the
+                // Otherwise the path has two lines: along +X to half the box width plus the
                 // connection length, then down half the box height. Box width 2, height 1.5 and
                 // connection length 0.3 give (0,0,0) to (1.3,0,0) to (1.3,0,-0.75).
                 DPoint3d midPtr1 = DPoint3d.FromXYZ (
@@ -274,6 +295,7 @@
                     (mainPort.Location.X + (m_box_Width * 0.5)) + m_connection_Length, mainPort.Location.Y, mainPort.Location.Z - (m_box_Height * 0.5));
 
                 elems.Add (_app.CreateLineElement (midPtr1, startPtr2));
+                AddGrilleAxes (elems, startPtr2);
                 }
 
             if (elems != null)
